Opening the copy selection screen is handled in seven separate places in the mission panel code. There are five copies inside the Copy and CopyElite branch of the jump routing, and two in the main-mission fallback paths. Each copy repeats the same check: in the farm scene it loads the main scene, and elsewhere it opens the panel over the current view. The jump branch also parses its property JSON again for every key it reads. Any change to how copy selection opens has to be made in every copy. The routing should have one path, and jumps and main missions should land on exactly the same targets as today.

Today the Copy and CopyElite branch of jumpToStr is a nested tree of about eighty lines. Its outer check asks whether property is null or empty. Inside that, it checks the parsed JSON for "cid", then for "ccid", and within "ccid" it tests whether the value is at most 0. Every leaf repeats the same pair of calls. When MainController.curScene is "farm" it calls MainController.loadMainSceneF("CopySelect", vo, InCityType.NORMAL). Otherwise it calls MainController.OpenUI("CopySelect", null, vo, false, true). Only the vo differs between leaves.

ToMainMission has two more copies of that pair. One runs when there is no main mission and the other when the mission's level is above the player's. In both, the target is getCopyLastVO() with the default "Copy" key. Altogether that makes seven places that decide how CopySelect opens. If the farm-scene rule changes, or the OpenUI flags change, every one of them has to be found and edited.

Inside the branch, JsonMapper.ToObject(property) also runs again at each access. The "cid" path parses the string twice: once for the Keys check and once to read the value. The "ccid" path with a positive value parses it four times. The code even carries a comment saying the property string is parsed again at each access. None of this is wrong, but it makes a long tree harder to read. It also hides the real rule, which is short: pick a target, then open it.

My plan is to split the work into two private static helpers next to getCopyLastVO. The first, getCopyVOByProperty(jump, property), resolves the Vo_CopySelect. The second, openCopySelect(vo), holds the one farm-or-overlay decision. jumpToStr's Copy branch then becomes a single call, openCopySelect(getCopyVOByProperty(jump, property)). The two fallbacks in ToMainMission become openCopySelect(getCopyLastVO()) in their else arms.

Other ways to split it are possible. I could keep the tree and only swap each leaf pair for openCopySelect, but that leaves five calls and the repeated parsing. I could instead move the whole Copy routing, scene choice included, into getCopyLastVO. That would mix a pure value builder with a side-effecting open, and ToMainMission needs just the "open last copy" part. Keeping resolution and opening separate lets both callers share openCopySelect, and the target rules stay readable in one method.

The resolver must keep the existing precedence exactly. A null or empty property returns getCopyLastVO(jump). Otherwise the property is parsed once into a JsonData. If it has "cid", the result is an OrderCopyVo with cid set to (int)json["cid"] and partType 2 for "CopyElite", else 1. This check comes first, so a property carrying both keys still goes by "cid", as it does now. If it has "ccid" and the value is greater than 0, id_chapter gets that value with the same partType rule. A "ccid" of 0 or less, or neither key, falls through to getCopyLastVO(jump). That matches the old leaves one for one: the ccid <= 0 leaf, the no-key leaf and the no-property leaf all produced getCopyLastVO(jump).

The two OrderCopyVo locals are declared in sibling blocks, not nested ones, so reusing the name vo is legal C#. The partType expression keeps jump == "CopyElite", the same string comparison as before. getCopyLastVO keeps using jump.Equals, which I leave alone.

Take jump "CopyElite" with property {"ccid":3} in the farm scene. Today the tree reaches the positive-ccid leaf, builds id_chapter 3 with partType 2, and calls loadMainSceneF("CopySelect", that vo, InCityType.NORMAL). With the helpers, getCopyVOByProperty returns a Vo_CopySelect wrapping id_chapter 3 and partType 2. openCopySelect sees curScene "farm" and makes the same loadMainSceneF call. Now take jump "Copy" with property {"cid":12} outside the farm. The old code calls OpenUI("CopySelect", null, a vo with cid 12 and partType 1, false, true), and the new path produces the identical call.

One ordering detail changes. The old leaves tested curScene first and then built the vo. In the farm branch, getCopyLastVO ran as an argument to loadMainSceneF, and the JSON was parsed before any scene test. With the helpers, the vo is fully built, including any getCopyLastVO call, before curScene is read. getCopyLastVO only reads DataPort.copy.getLastCopy and constructs objects, and reading curScene is probably free of side effects. So the visible outcome should be the same. I still want that confirmed in review.

Exceptions behave as before. A property that is not valid JSON throws from JsonMapper.ToObject. A JSON value that is not an object throws from Keys. A non-integer "cid" or "ccid" throws from the int cast. Each of these happens at the same point in the logic as today, and the helpers catch nothing new. The fallback for other non-empty keys at the end of jumpToStr has its own try/catch, but it sits in a different branch and is untouched.

In ToMainMission, the conditions around the copies stay as they are. If NpcTalkV2.isOpenIng, Tip_TeamLvUp.isOpenIng or TipOpenFunc.instance holds, the tip is still shown: 11019 when there is no mission, and 11018 with the mission level when the level is too low. Only the else-if/else pair that checked the farm scene collapses into one else that calls openCopySelect(getCopyLastVO()). I considered folding each branch's tip and copy opening into one helper too. But the 11018 tip builds its argument array and calls Language.Get only in the busy case, and passing a ready string would make that call unconditional. So I keep those branches explicit.

The comment above the Copy branch describes the property rules and the farm-scene behaviour. It moves into the summaries of the two helpers, and the branch keeps a short note pointing at them. The note that the property string is parsed again at each access becomes false, so it goes. The comment in OnSelectedBagTbCell still holds: daily missions pass string.Empty as the property, so their Copy and CopyElite jumps still open the last copy of that part through the resolver's first check.

Both helpers are private static, next to getCopyLastVO. Nothing outside the class needs them, and jumpToStr, getCopyLastVO, ToMainMission and JumpTo_MainMission keep their signatures and public visibility. Outside callers that jump through jumpToStr, or start ToMainMission from elsewhere, get the same screens they get now.

A test should pin down each resolver outcome, in and out of the farm scene. The cases are: property null, empty, {"cid":5}, {"ccid":3}, {"ccid":0}, {"ccid":-1}, {"foo":1}, and {"cid":5,"ccid":3}, where cid must win. Each should be checked with both "Copy" and "CopyElite" for partType. It should also confirm that ToMainMission with no mission, and with a too-high level, opens the "Copy" last copy when no dialog is open, and shows the right tip when one is.

@@ -303,82 +303,12 @@
     public static void jumpToStr(string jump, string property)
     {
         if (jump == null) return;
-        // Copy opens part type 1 and CopyElite part type 2. The property JSON can choose the
-        // target: "cid" opens that copy; "ccid" greater than 0 opens that chapter; "ccid" of 0 or
-        // less, no key, or no property opens the last copy. For example, CopyElite with {"ccid":3}
-        // gives id_chapter 3 and partType 2. In every case the "farm" scene loads the main scene
-        // with CopySelect, while other scenes open CopySelect over the current view.
+        // Copy and CopyElite both go to CopySelect: getCopyVOByProperty picks the target from the
+        // property JSON, and openCopySelect decides between loading the main scene from "farm" and
+        // opening the panel over the current view.
         if (jump.Equals("Copy") || jump.Equals("CopyElite"))
         {
-            if (property != null && property != string.Empty)
-            {
-                // The property string is parsed again at each access.
-                if (JsonMapper.ToObject(property).Keys.Contains("cid"))
-                {
-                    OrderCopyVo vo = new OrderCopyVo();
-                    vo.cid = (int)JsonMapper.ToObject(property)["cid"];
-                    vo.partType = (jump == "CopyElite") ? 2 : 1;
-                    if (MainController.curScene == "farm")
-                    {
-                        MainController.loadMainSceneF("CopySelect", new Vo_CopySelect(vo), InCityType.NORMAL);
-                    }
-                    else
-                    {
-                        MainController.OpenUI("CopySelect", null, new Vo_CopySelect(vo), false, true);
-                    }
-                }
-                else if (JsonMapper.ToObject(property).Keys.Contains("ccid"))
-                {
-                    int ccid = (int)JsonMapper.ToObject(property)["ccid"];
-                    if (ccid <= 0)
-                    {
-                        if (MainController.curScene == "farm")
-                        {
-                            MainController.loadMainSceneF("CopySelect", getCopyLastVO(jump), InCityType.NORMAL);
-                        }
-                        else
-                        {
-                            MainController.OpenUI("CopySelect", null, getCopyLastVO(jump), false, true);
-                        }
-                    }
-                    else
-                    {
-                        OrderCopyVo vo = new OrderCopyVo();
-                        vo.id_chapter = (int)JsonMapper.ToObject(property)["ccid"];
-                        vo.partType = (jump == "CopyElite") ? 2 : 1;
-                        if (MainController.curScene == "farm")
-                        {
-                            MainController.loadMainSceneF("CopySelect", new Vo_CopySelect(vo), InCityType.NORMAL);
-                        }
-                        else
-                        {
-                            MainController.OpenUI("CopySelect", null, new Vo_CopySelect(vo), false, true);
-                        }
-                    }
-                }
-                else
-                {
-                    if (MainController.curScene == "farm")
-                    {
-                        MainController.loadMainSceneF("CopySelect", getCopyLastVO(jump), InCityType.NORMAL);
-                    }
-                    else
-                    {
-                        MainController.OpenUI("CopySelect", null, getCopyLastVO(jump), false, true);
-                    }
-                }
-            }
-            else
-            {
-                if (MainController.curScene == "farm")
-                {
-                    MainController.loadMainSceneF("CopySelect", getCopyLastVO(jump), InCityType.NORMAL);
-                }
-                else
-                {
-                    MainController.OpenUI("CopySelect", null, getCopyLastVO(jump), false, true);
-                }
-            }
+            openCopySelect(getCopyVOByProperty(jump, property));
         }
         else if (jump.Equals("BuyAction"))
         {
@@ -514,6 +444,55 @@
         return new Vo_CopySelect(vo);
     }
     /// <summary>
+    /// Resolves the CopySelect target for a Copy or CopyElite jump. Copy gives part type 1 and
+    /// CopyElite part type 2. The property JSON is parsed once and can choose the target: "cid"
+    /// opens that copy and wins over "ccid"; "ccid" greater than 0 opens that chapter; "ccid" of 0
+    /// or less, neither key, or no property falls back to the last copy of that part. For example,
+    /// CopyElite with {"ccid":3} gives id_chapter 3 and partType 2.
+    /// </summary>
+    private static Vo_CopySelect getCopyVOByProperty(string jump, string property)
+    {
+        if (property == null || property == string.Empty)
+        {
+            return getCopyLastVO(jump);
+        }
+        JsonData json = JsonMapper.ToObject(property);
+        if (json.Keys.Contains("cid"))
+        {
+            OrderCopyVo vo = new OrderCopyVo();
+            vo.cid = (int)json["cid"];
+            vo.partType = (jump == "CopyElite") ? 2 : 1;
+            return new Vo_CopySelect(vo);
+        }
+        if (json.Keys.Contains("ccid"))
+        {
+            int ccid = (int)json["ccid"];
+            if (ccid > 0)
+            {
+                OrderCopyVo vo = new OrderCopyVo();
+                vo.id_chapter = ccid;
+                vo.partType = (jump == "CopyElite") ? 2 : 1;
+                return new Vo_CopySelect(vo);
+            }
+        }
+        return getCopyLastVO(jump);
+    }
+    /// <summary>
+    /// Opens CopySelect on the given target. In the "farm" scene the main scene is loaded with
+    /// CopySelect; every other scene opens CopySelect over the current view.
+    /// </summary>
+    private static void openCopySelect(Vo_CopySelect vo)
+    {
+        if (MainController.curScene == "farm")
+        {
+            MainController.loadMainSceneF("CopySelect", vo, InCityType.NORMAL);
+        }
+        else
+        {
+            MainController.OpenUI("CopySelect", null, vo, false, true);
+        }
+    }
+    /// <summary>
     /// Handles claim replies from this panel: rewards are shown only when the reply has "addWards",
     /// followed by a team level-up check. Replies without that key are ignored.
     /// </summary>
@@ -569,13 +548,9 @@
             {
                 DataPort.tip.ViewSys(Language.Get(11019, null, '#'));
             }
-            else if (MainController.curScene == "farm")
-            {
-                MainController.loadMainSceneF("CopySelect", getCopyLastVO(), InCityType.NORMAL);
-            }
             else
             {
-                MainController.OpenUI("CopySelect", null, getCopyLastVO(), false, true);
+                openCopySelect(getCopyLastVO());
             }
             return;
         }
@@ -586,13 +561,9 @@
                 string[] missLvArr = {mis.BaseMission.lv.ToString()};
                 DataPort.tip.ViewSys(Language.Get(11018, missLvArr, '#'));
             }
-            else if (MainController.curScene == "farm")
-            {
-                MainController.loadMainSceneF("CopySelect", getCopyLastVO(), InCityType.NORMAL);
-            }
             else
             {
-                MainController.OpenUI("CopySelect", null, getCopyLastVO(), false, true);
+                openCopySelect(getCopyLastVO());
             }
             return;
         }
